GetSingleMessage is meant to give a one-line text for an exception chain, but line breaks inside an exception's own message pass straight through, so a framework message with a second line splits the result across lines. A message ending in a question or exclamation mark, or in an ellipsis character, also gets a stray period after it, as in "Retry?.". The result should stay on one line whatever line breaks the messages contain, and should keep those endings as written. Bracket texts supplied by the caller, ordinary spacing and the handling of trailing periods must stay as they are.

The header comment promises a one-line text, yet nothing in the message path enforces it. The current exception's message goes through ToNullIfWhiteSpace(true), loses its trailing periods, and is appended with one period put back. ToNullIfWhiteSpace is defined elsewhere; from its name and argument it probably trims the ends and turns blank text into null. Nothing in that chain of calls is aimed at a line break in the middle of a message.

Such breaks are ordinary. On the .NET Framework, an ArgumentException with a parameter name puts that name on a second line of its Message. Parser and database errors often span lines too. Anyone who writes the result to a status bar or a line-based log then gets a broken record, which is exactly what a method with this name should prevent.

Take an outer exception "Save failed" whose inner message is "Value cannot be null.", a line break, then "Parameter name: order". The present lines give "Save failed. (Value cannot be null.", the same line break, and "Parameter name: order.)". With the break folded into a space the result becomes "Save failed. (Value cannot be null. Parameter name: order.)", which is one line and still reads as sentences.

The second fault sits in the same statement. Only periods are trimmed, and then a period is always appended, so any other sentence ending is followed by one more mark. An outer "Connection lost!" with an inner "Is the cable plugged in?" gives "Connection lost!. (Is the cable plugged in?.)" today. It should give "Connection lost! (Is the cable plugged in?)". Both faults come from treating the message as a bare phrase instead of text with its own layout and ending, so I handle them together.

The tempting short route is to clean the finished string just before it is returned. I reject it because the result also contains innerMessageOpening and innerMessageClosing, which belong to the caller. Someone may deliberately pass an opening that starts with a line break in order to set inner errors apart, and flattening the whole result would silently undo that. Folding each message before it is appended leaves the brackets alone, and I put a comment at the opening bracket so that nobody later moves the cleanup to the end.

For the folding itself I replace a whole run of whitespace with one space, but only when the run contains a line break. That way a carriage return and line feed pair, or a break followed by indentation, does not leave a gap of several spaces. Runs without a break are copied unchanged, because a message may contain aligned text or a quoted value with two spaces in it, and changing that is no part of making the text one line.

The set of break characters covers carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. All of them count as whitespace for char.IsWhiteSpace, so scanning whitespace runs finds every one. A message without any of these characters returns at once as the same string, which is the usual case.

A regular expression could express the same rule in one line. I prefer a plain loop: it passes over the text once, needs no further import, and avoids a pattern with whitespace on both sides of the break that may rescan long runs of blanks. The loop is a little longer, but its rule can be read directly.

The order of steps matters. The blank check comes first, so a null or blank message still yields null and the branch for an exception without a message of its own works as before. Folding follows, and trimming of periods comes last, so "Disk full..." still becomes "Disk full.". The period is then left out only when the remaining text ends in an exclamation mark, a question mark or the single ellipsis character. A colon or a closing quote still gets a period, since today's result there is not clearly wrong.

One odd input needs care: a message made only of periods. Trimming leaves an empty string, which is not null, so today the output for it is a single period. Looking at the last character without checking the length would throw on that input. The new ending check therefore tests for an empty text first and still appends the period, which keeps the present result.

The optional first message is cleaned at the top of the method by the same two calls. According to the header comment it becomes an outer exception and the method recurses, so its text passes through the message path again. Folding there is not strictly necessary, but using the same preparation in both spots keeps one rule for what counts as message text. Folding twice is harmless, because text that has been folded has no breaks left to find.

Callers will notice two differences only: breaks inside messages become spaces, and the extra period after the three other endings disappears. Code that splits the returned text on line breaks taken from a message would be affected, though that would contradict what the method promises; whether any such code exists still has to be checked. The signature and its default values do not change.

Tests should pin the two chains above with their exact results. They should also cover a break followed by indentation, which gives one space, and a message with two ordinary spaces, which keeps both. Further cases are a message of three periods, which still gives one period, a first message containing a break, and a custom opening bracket with a line break in it that must survive. A message ending in several periods belongs there too, to guard the existing rule against an overly broad reading of the new one.

@@ -3,6 +3,8 @@
  * exception's Data dictionary. GetSingleMessage recurses: an extra first message becomes an outer
  * exception, an AggregateException contributes only the messages of its inner exceptions, and any
  * other exception contributes its own message followed by its inner exception's text in brackets.
+ * Line breaks inside a message are folded into spaces, and a message gets a closing period unless
+ * it already ends with another sentence mark.
  * The AddDiagnosticData overloads all end in the string-typed overload, which stores the record
  * under one Data key and turns repeated records into a list.
  */
@@ -16,11 +18,22 @@
 {
 	public static class ExceptionUtils
 	{
+		// Every character here is also white space for char.IsWhiteSpace; JoinLines relies on that.
+		private static readonly char[] LineBreakChars = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+		// Endings that already close a sentence, besides the period: "!", "?" and the ellipsis.
+		private static readonly char[] SentenceEndChars = { '!', '?', '\u2026' };
+
+		/// <summary>
+		/// Builds one line of text from the exception and its inner exceptions. Line breaks that
+		/// come from the messages are replaced with spaces; innerMessageOpening and
+		/// innerMessageClosing are written exactly as the caller passes them.
+		/// </summary>
 		public static string GetSingleMessage(this Exception exception, string firstMessage = null, string innerMessageOpening = "(", string innerMessageClosing = ")")
 		{
 			var result = new StringBuilder();
 
-			firstMessage = firstMessage.ToNullIfWhiteSpace(true)?.TrimEnd('.');
+			firstMessage = GetMessageText(firstMessage);
 			if (firstMessage != null) // добавить дополнительную ошибку
 			{
 				// Wrapping the original exception makes the first message the outer text and
@@ -41,11 +54,12 @@
 			}
 			else // записать сообщение текущей исключения
 			{
-				// Trailing periods are trimmed and then exactly one is added back. For non-blank
-				// messages, "Save failed." with inner "Disk full" becomes "Save failed. (Disk
-				// full.)".
-				var exceptionMsg = exception.Message.ToNullIfWhiteSpace(true)?.TrimEnd('.');
-				if (exceptionMsg != null) result.Append(exceptionMsg).Append('.');
+				// Trailing periods are trimmed and then exactly one is added back, unless the text
+				// ends with another sentence mark. For non-blank messages, "Save failed." with
+				// inner "Disk full" becomes "Save failed. (Disk full.)", and "Save failed!" with
+				// inner "Is the disk full?" becomes "Save failed! (Is the disk full?)".
+				var exceptionMsg = GetMessageText(exception.Message);
+				if (exceptionMsg != null) AppendSentence(result, exceptionMsg);
 				var innerExceptionMsg = exception.InnerException?.GetSingleMessage(null, innerMessageOpening, innerMessageClosing);
 				if (innerExceptionMsg != null)
 				{
@@ -54,6 +68,8 @@
 					if (exceptionMsg != null)
 					{
 						result.Append(' ');
+						// The brackets are the caller's own text, so a line break in them is kept;
+						// only the messages are folded into one line.
 						if (innerMessageOpening != null) result.Append(innerMessageOpening);
 					}
 					result.Append(innerExceptionMsg);
@@ -61,6 +77,58 @@
 				}
 			}
 			return result.ToString().ToNullIfWhiteSpace(true);
+		}
+
+		/// <summary>
+		/// Prepares a message for the single-line text: a blank message gives null, line breaks
+		/// are folded into spaces and trailing periods are trimmed.
+		/// </summary>
+		private static string GetMessageText(string message)
+		{
+			var text = message.ToNullIfWhiteSpace(true);
+			return text == null ? null : JoinLines(text).TrimEnd('.');
+		}
+
+		/// <summary>
+		/// Appends the text and closes it with a period unless it already ends with a sentence
+		/// mark. The text may be empty when the message had only periods.
+		/// </summary>
+		private static void AppendSentence(StringBuilder result, string text)
+		{
+			result.Append(text);
+			if (text.Length == 0 || Array.IndexOf(SentenceEndChars, text[text.Length - 1]) < 0)
+				result.Append('.');
+		}
+
+		/// <summary>
+		/// Replaces each run of white space that contains a line break with one space. Runs
+		/// without a line break are kept as they are.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(LineBreakChars) < 0) return text;
+
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+			while (position < text.Length)
+			{
+				var runEnd = position;
+				while (runEnd < text.Length && char.IsWhiteSpace(text[runEnd])) runEnd++;
+
+				var runLength = runEnd - position;
+				if (runLength == 0) // not white space
+				{
+					result.Append(text[position]);
+					position++;
+					continue;
+				}
+				if (text.IndexOfAny(LineBreakChars, position, runLength) >= 0)
+					result.Append(' ');
+				else
+					result.Append(text, position, runLength);
+				position = runEnd;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
